DynamicList only builds a cell once it reaches the viewport, and hides it again as soon as it leaves. While scrolling, an entry can therefore pop in at the edge, especially when several arrive together and their builds are staggered. Let a screen ask for cells a chosen distance beyond the viewport, on the scrolling axis, to be prepared and kept active. This early work must not delay cells that are already in view. It is opt-in: lists that do not ask for it must build, show and hide cells exactly as they do today.

The list decides everything against the bare viewport. A built cell is active while maxX is above 0 and minX is below scrollRect.width, or the same with maxY, minY and scrollRect.height. An unbuilt cell is skipped while it starts past the right edge, or, in the vertical branch, while it lies beyond either edge. So the earliest moment CreateCellUIFunc can run for a cell coming from the right or from below is when that cell touches the visible area, which is exactly when the player can see it missing.

The staggering makes that more noticeable. In the middle of the scroll range only the first pending cell of a pass is built at once, and the nth one after it waits 0.02 * n. That spreads out the cost of instantiating UI, and I want to keep it, but it means a row of cells arriving together fills in one by one in full view. Building them slightly earlier hides the stagger without giving it up.

I add a public float property, PreloadMargin, defaulting to 0, and widen the four visibility comparisons by it. A property fits better than another optional parameter on EndFillList: the class already exposes CreateCellUIFunc as a property that screens assign, and the margin is a trait of the list, not of one fill. The value is a distance in the same units as the cell sizes and the viewport rect, so a screen can pass a cell's width or height directly. The setter clamps negative values to 0, because a negative margin would hide cells that are still partly visible.

Widening the comparisons alone would be a trap. Cells are visited in list order, so after a jump in a vertical list the first pending cell may well be one in the margin above the viewport. It would take the immediate build that belongs to the first cell in view, and everything visible would wait behind it. The feature would then make the visible area fill in later than it does now, which is the opposite of its purpose.

So margin cells get their own count. A cell that passes the widened skip but lies outside the real viewport is marked as preload, takes its order from preloadCount starting at 1, and always goes through GameUtils.DelayCall. Cells in view take their order from loadingCount, which advances as before from 0, so preload cells never shift their position in the queue. This also means that opening a list with a margin does not add its extra builds to the same frame as the visible ones, even at the start position where pending cells in view are all built at once.

Take a horizontal viewport 500 wide and an unbuilt cell with minX at 520. Today 520 is greater than 500, so the cell is skipped. With a margin of 100 the limit becomes 600, the cell is let through, preload is true because 520 is past 500, and as the first such cell it gets order 1 and a delay of 0.02. A cell with minX at 720 is still skipped. With the margin left at 0 the limit is 500 again and both are skipped, as now.

The other direction shows in the vertical branch. A built cell with minY at -150 and maxY at -50 in a 400-high viewport is deactivated today, since maxY is not above 0. With a margin of 100 the bound is -100, so it stays active; once maxY reaches -100 it is hidden. If it had not been built yet, the same figures would make it a preload cell instead of a skipped one.

At the default of 0, no cell that survives the skip can be marked preload, because the skip and the preload test then use the same limits. The order, the immediate-build conditions and the delays all reduce to the present ones. In the horizontal branch, cells lying to the left of the viewport are built today without being skipped; I leave that alone and keep them on loadingCount, so there the margin only affects how long built cells on the left stay active.

Two effects are worth accepting knowingly. DynamicScrollCellActive is raised when a hidden cell is reactivated, so with a margin it fires when the cell enters the margin rather than the viewport. And a pending margin cell that is scrolled into view still waits out its remaining delay, because isCreating keeps it from being scheduled again; with a modest margin that wait is short.

A test should pin the default first: with no margin, the cells built, their delays and their active state match the present behaviour on both axes. Then, with a margin, it should check a cell just inside it, one just outside it, and a vertical pass where a margin cell precedes the visible ones in the list, confirming that the first visible cell is still built at once. A negative value should read back as 0. The comments describing the viewport checks need to mention the margin too.

@@ -6,6 +6,8 @@
  * that drives DynamicCreateListCells. Within one pass, each build after the first is delayed by
  * 0.02 times its order through GameUtils.DelayCall, and isCreating stops a pending cell from being
  * scheduled twice. Visibility uses one axis, the horizontal one if the ScrollRect allows both.
+ * PreloadMargin, 0 by default, widens the viewport on that axis, so cells are built and kept
+ * active that far outside it. Cells in the margin are always delayed, by a count of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,13 +59,27 @@
 
     public CreateCellUIDelegate CreateCellUIFunc { get; set; }
 
+    float m_preloadMargin = 0;
+    /// <summary>
+    /// Distance beyond each edge of the viewport, along the scrolling axis, within which cells are
+    /// prepared early and stay active. 0 keeps to the viewport itself, and negative values count as
+    /// 0. A new value applies from the next scroll change or EndFillList.
+    /// </summary>
+    public float PreloadMargin
+    {
+        get { return m_preloadMargin; }
+        set { m_preloadMargin = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
     /// scrollRect is the viewport rect and normalizedPosition the clamped scroll value. Each cell
-    /// is converted to viewport coordinates and compared with 0..width or 0..height.
+    /// is converted to viewport coordinates and compared with 0..width or 0..height, widened by
+    /// PreloadMargin at both ends.
     /// </summary>
     private void DynamicCreateListCells(Rect scrollRect, Vector2 contentSize, Vector2 normalizedPosition)
     {
         int loadingCount = 0;
+        int preloadCount = 0;
 
         for (int i = 0, cnt = m_cells.Count; i < cnt; i++)
         {
@@ -84,7 +100,7 @@
                 float maxX = offscreenPosiztionX + cell.width * (1 - anchorsX);
                 if (cell.cellUI != null)
                 {
-                    if (maxX > 0 && minX < scrollRect.width)
+                    if (maxX > -PreloadMargin && minX < scrollRect.width + PreloadMargin)
                     {
                         if (!cell.cellUI.activeInHierarchy)
                         {
@@ -103,15 +119,21 @@
                 }
                 else
                 {
-                    // Here only cells starting past the right edge are skipped before building.
-                    if (minX > scrollRect.width)
+                    // Here only cells starting past the right edge and its margin are skipped
+                    // before building.
+                    if (minX > scrollRect.width + PreloadMargin)
                     {
                         continue;
                     }
+                    // A cell past the edge but inside the margin is never built at once. The nth
+                    // of them waits 0.02 * n, and they stay out of loadingCount so that they do
+                    // not hold up the cells in view.
+                    bool preload = minX > scrollRect.width;
+                    int order = preload ? ++preloadCount : loadingCount++;
                     // Near either end of the scroll, with x at most 0.06 or at least 0.999, every
                     // pending cell in view is built at once. Elsewhere only the first one is, and
                     // the nth one after it waits 0.02 * n.
-                    if (loadingCount == 0 || normalizedPosition.x <= 0.06f || normalizedPosition.x >= 0.999f)
+                    if (!preload && (order == 0 || normalizedPosition.x <= 0.06f || normalizedPosition.x >= 0.999f))
                     {
                         cell.cellUI = CreateCellUIFunc(m_scrollRect.content.gameObject, cell);
                     }
@@ -120,7 +142,7 @@
                         cell.isCreating = true;
                         // The closure captures the cell. If ClearList runs before it fires, the
                         // cell is no longer in the list and is not built.
-                        GameUtils.DelayCall(0.02f * loadingCount, (data) =>
+                        GameUtils.DelayCall(0.02f * order, (data) =>
                         {
                             if (!m_cells.Contains(cell))
                                 return;
@@ -128,7 +150,6 @@
                             cell.isCreating = false;
                         });
                     }
-                    loadingCount++;
                 }
             }
             else if (m_scrollRect.vertical)
@@ -144,7 +165,7 @@
                 float maxY = offscreenPosiztionY + cell.height * (1 - anchorsY);
                 if (cell.cellUI != null)
                 {
-                    if (maxY > 0 && minY < scrollRect.height)
+                    if (maxY > -PreloadMargin && minY < scrollRect.height + PreloadMargin)
                     {
                         if (!cell.cellUI.activeInHierarchy)
                         {
@@ -159,19 +180,23 @@
                 }
                 else
                 {
-                    // In the vertical branch, cells beyond either edge are skipped.
-                    if (minY > scrollRect.height || maxY < 0)
+                    // In the vertical branch, cells beyond either edge and its margin are skipped.
+                    if (minY > scrollRect.height + PreloadMargin || maxY < -PreloadMargin)
                     {
                         continue;
                     }
-                    if (loadingCount == 0 || Mathf.Abs(normalizedPosition.y - this.m_initNormalizedPosition) <= 0.001f)
+                    // Margin cells can come before the visible ones in the list, so they are
+                    // counted apart here as well and always delayed.
+                    bool preload = minY > scrollRect.height || maxY < 0;
+                    int order = preload ? ++preloadCount : loadingCount++;
+                    if (!preload && (order == 0 || Mathf.Abs(normalizedPosition.y - this.m_initNormalizedPosition) <= 0.001f))
                     {
                         cell.cellUI = CreateCellUIFunc(m_scrollRect.content.gameObject, cell);
                     }
                     else
                     {
                         cell.isCreating = true;
-                        GameUtils.DelayCall(0.02f * loadingCount, (data) =>
+                        GameUtils.DelayCall(0.02f * order, (data) =>
                         {
                             // As in the horizontal branch, a cell dropped by ClearList before the
                             // delay ends is not built.
@@ -181,7 +206,6 @@
                             cell.isCreating = false;
                         });
                     }
-                    loadingCount++;
                 }
             }
         }
